When the survey processor cannot handle an answer, or fails while stepping back to the previous question, the interviewer only gets an error message to close. The answer is dropped and has to be entered again, although the message for an unprocessed answer itself says to try again.

In those cases the error dialog should offer to repeat the same request, with the same answer. Declining should leave things as they are today. Repeating must not be offered once the processor has already moved the survey on, and must do nothing if another question has been loaded meanwhile.

The answer path has two ways of failing that matter here. In ProcessAnswerAsync a null result from ProcessSurveyAnswerAsync shows "Could not process answer, please try again later." through ShowNoActionErrorDialog and returns. An exception goes to the catch, which shows its own message through the same kind of dialog. PreviousQuestionAsync has a similar catch. In all three places the interviewer reads a message and nothing else is on offer, so the request is simply lost.

That is awkward because everything needed to repeat the request is still in hand. ProcessAnswerAsync receives the response, the answer text and the metadata as parameters, and the outbound message it answers is in _currentOutboundMessage. Stepping back needs no input at all. The interviewer, usually with a respondent on the line, is the one who has to enter the answer again, and a text answer typed a second time may not match the first.

I want the dialog to carry the retry. ShowConfirmErrorDialog is already used by this controller, taking a button text followed by a confirm action and a dismiss action, so no new kind of dialog is needed. An automatic retry loop is the other obvious choice, but I prefer not to do that: it would hold the page busy for an unknown time and repeat requests without the interviewer knowing, when a person on a call is better placed to decide whether to wait.

The important question is when a retry is safe. If the processor returns null or throws, the survey has probably not moved, and repeating the call is no more than what the interviewer can do by hand by answering again. Once it has returned a message, the answer is taken. A failure after that point comes from a later step, and sending the answer again could register it twice. The same holds for stepping back: if PreviousSurveyQuestionAsync has returned and LoadNextQuestion then throws, a second request would step back two questions.

So each method keeps a local flag that turns true as soon as the processor has done its part. In PreviousQuestionAsync that is directly after the awaited call. In ProcessAnswerAsync it is after the null check and before the test for a null Message, so an interrupt also counts as handled. The catch blocks read the flag: false leads to the retry dialog, true keeps the plain error dialog with the same message. I considered separate try blocks around the processor calls, but that would repeat the error logging and the debug details for each one.

Take an answer "3" for which the processor returns null. Under the present lines the dialog appears with its text, the method returns, and "3" is gone. Under the new lines the same text appears with a "Retry" button. Pressing it sets IsBusy and calls ProcessAnswerAsync again with the same response, "3" and the same metadata. If the processor returns null again, the same dialog comes back, so the interviewer can repeat or give up at each round.

Now take a step back where the processor returns a message and LoadNextQuestion throws. Today that gives the plain dialog, and it still does, because steppedBack is already true. If PreviousSurveyQuestionAsync itself throws, steppedBack is false and the dialog offers the retry, which goes through PreviousQuestion exactly as a fresh request does.

The dialog stays open for an arbitrary time, and a question can be loaded from a message handler as well as from this loop. A retry pressed after that would send an old answer to a new question. To prevent it, I take the outbound message at the start of each attempt and compare it by reference with _currentOutboundMessage when the button is pressed. If they differ, the retry is ignored with a warning in the log. Putting this check in the shared dialog helper means the answer and the step back get it alike. It relies on the field being replaced whenever a new question is loaded, which is probably the case but is worth confirming.

For the answer I do not want the retry to go through ProcessAnswer, since the processor may have touched the poll state before failing, and the upload should still get the response the answer belongs to. A small RetryAnswer therefore hands on the response that was passed to the first attempt. It sets IsBusy before starting the task, because the finally of the failed attempt has cleared it by then. The task needs no handling of its own, as ProcessAnswerAsync catches its exceptions.

Callers are not affected. ReceiveAnswer still calls ProcessAnswer with an answer and metadata, and ReceivePreviousRequest still calls PreviousQuestion with nothing; neither signature changes. What they would notice is only the different dialog after a processor failure. The error texts, including the appended exception details in debug configuration, stay as they are. The comment at the top of the file describes the failure handling, so it needs a sentence about the repeat.

Two things need checking outside these lines. The button text uses the key common.retry with "Retry" as its default, so the translation tables probably need an entry before other languages show it properly. The existing call to ShowConfirmErrorDialog passes the same action twice, so it does not prove which position is the confirm one; I take confirm to come first and dismiss second, and that must be confirmed, because the reverse would resend the answer on dismissal.

A test should use a processor that fails once and then succeeds, and pin down that confirming sends the same answer, metadata and response a second time while dismissing sends nothing. It should also cover a null result and an exception separately, a failure after the processor has returned, where no retry may be offered, and a retry confirmed after the current message has been replaced, where the processor must not be called again.

@@ -3,7 +3,8 @@
  * controller. Answer and previous-question requests set IsBusy and then continue on a background
  * task. That task gets the next outbound message from the processor and hands it to
  * LoadNextQuestion; failures are logged, shown in an error dialog on the UI thread, and busy is
- * cleared. LoadQuestion turns an outbound message into the finish screen, a callback disposition,
+ * cleared. When the processor itself fails, the dialog offers to repeat the same request.
+ * LoadQuestion turns an outbound message into the finish screen, a callback disposition,
  * or a question view wired back to this controller. Closing mid-survey records the current
  * response as canceled, then saves and syncs in the background while navigation returns to survey
  * home.
@@ -107,6 +108,8 @@
         private async Task PreviousQuestionAsync()
         {
             string msg;
+            OutboundQuaviVioMessage outboundQuestion = this._currentOutboundMessage;
+            bool steppedBack = false;
 
             try
             {
@@ -115,6 +118,8 @@
                 this.LogPrevAnswers(this.SurveyContext);
 
                 OutboundQuaviVioMessage outMsg = await _surveyProcessor.PreviousSurveyQuestionAsync(this.SurveyContext);
+                // From here on a retry would step back a second time.
+                steppedBack = true;
                 Log.Info($"Tracking: Previous - Message Guid {outMsg}");
 
                 // The message for the previous question goes through the same LoadNextQuestion
@@ -131,10 +136,18 @@
                 {
                     msg += "\n" + err.GetDetails();
                 }
-                ThreadHelper.RunOnUiThread(() =>
-                {
-                    Alerts.ShowNoActionErrorDialog(this.PageBase, QuickTranslate.DialogError, msg);
-                });
+
+                if (steppedBack)
+                {
+                    ThreadHelper.RunOnUiThread(() =>
+                    {
+                        Alerts.ShowNoActionErrorDialog(this.PageBase, QuickTranslate.DialogError, msg);
+                    });
+                }
+                else
+                {
+                    this.ShowRetryErrorDialog(msg, outboundQuestion, this.PreviousQuestion);
+                }
             }
             finally
             {
@@ -189,19 +202,22 @@
         /// </summary>
         private async Task ProcessAnswerAsync(ContextUserResponse currentQuestion, string answer, IDictionary<string, string> metaData)
         {
+            OutboundQuaviVioMessage outboundQuestion = this._currentOutboundMessage;
+            Action retryRequest = () => this.RetryAnswer(currentQuestion, answer, metaData);
+            bool answerTaken = false;
+
             try
             {
-                OutboundQuaviVioMessage outMsg = await _surveyProcessor.ProcessSurveyAnswerAsync(this.SurveyContext, this._currentOutboundMessage, answer, metaData);
+                OutboundQuaviVioMessage outMsg = await _surveyProcessor.ProcessSurveyAnswerAsync(this.SurveyContext, outboundQuestion, answer, metaData);
                 // outMsg.Message.Text is a string containing the comment you would like to send back to the user/dumped into the log if you have such a need
                 if (outMsg == null)
                 {
-                    ThreadHelper.RunOnUiThread(() =>
-                    {
-                        Alerts.ShowNoActionErrorDialog(this.PageBase, QuickTranslate.DialogError,
-                                                              Translate.GetTranslation("survey.error_processing_answer", "Could not process answer, please try again later."));
-                    });
+                    this.ShowRetryErrorDialog(Translate.GetTranslation("survey.error_processing_answer", "Could not process answer, please try again later."), outboundQuestion, retryRequest);
                     return;
                 }
+
+                // From here on a retry could register the same answer twice.
+                answerTaken = true;
 
                 if (outMsg.Message == null)
                 {
@@ -246,15 +262,62 @@
                     msg += "\n" + err.GetDetails();
                 }
 
-                ThreadHelper.RunOnUiThread(() =>
-                {
-                    Alerts.ShowNoActionErrorDialog(this.PageBase, QuickTranslate.DialogError, msg);
-                });
+                if (answerTaken)
+                {
+                    ThreadHelper.RunOnUiThread(() =>
+                    {
+                        Alerts.ShowNoActionErrorDialog(this.PageBase, QuickTranslate.DialogError, msg);
+                    });
+                }
+                else
+                {
+                    this.ShowRetryErrorDialog(msg, outboundQuestion, retryRequest);
+                }
             }
             finally
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sends an answer again after the processor failed on it, with the response that was
+        /// captured for the first attempt.
+        /// </summary>
+        private void RetryAnswer(ContextUserResponse currentQuestion, string answer, IDictionary<string, string> metaData)
+        {
+            this.IsBusy = true;
+
+            Task.Run(async () =>
+            {
+                await this.ProcessAnswerAsync(currentQuestion, answer, metaData);
+            });
+        }
+
+        /// <summary>
+        /// Shows an error dialog that offers to repeat the failed request. The request is only
+        /// repeated while the question it was made for is still the current one.
+        /// </summary>
+        private void ShowRetryErrorDialog(string msg, OutboundQuaviVioMessage outboundQuestion, Action retryRequest)
+        {
+            Action retryAction = () =>
+            {
+                // Another question may have been loaded while the dialog was open.
+                if (!object.ReferenceEquals(this._currentOutboundMessage, outboundQuestion))
+                {
+                    Log.Warning("Retry ignored because the current question has changed");
+                    return;
+                }
+
+                retryRequest();
+            };
+            // Dismissing leaves the current question on the screen.
+            Action dismissAction = () => { };
+
+            ThreadHelper.RunOnUiThread(() =>
+            {
+                Alerts.ShowConfirmErrorDialog(this.PageBase, QuickTranslate.DialogError, msg, Translate.GetTranslation("common.retry", "Retry"), retryAction, dismissAction);
+            });
         }
 
         /// <summary>
